The autocomplete popup is positioned as if only the primary monitor existed. With the text box on a monitor to the right, the list opens on the wrong screen. Near the bottom of any screen it runs off the edge, so entries cannot be seen or clicked.

The popup should open entirely within the working area of the text box's monitor: below the box by default, above it, with the vertical offset mirrored, when there is no room below. If neither side has room, it may cover the box. This must still hold when the popup's rows or PopupWidth change while it is open.

ShowList works out the popup position itself, after UpdateList has loaded the data. It takes the client origin of the text box in screen coordinates, compares PopupWidth plus that x with SystemInformation.PrimaryMonitorSize.Width, and either pushes the popup left or adds PopupOffset.X. For y it adds the text box height and PopupOffset.Y, with no check at all. Popup.Location then receives the result.

The first fault is the horizontal comparison. Screen coordinates span the whole virtual desktop, but PrimaryMonitorSize.Width is the size of one monitor. On a monitor to the right of the primary one, every x is already at or beyond that width, so the condition is always true there and the popup is always pulled back to the primary monitor. On a monitor to the left, x is negative, so a popup can spill over the edge between the two monitors without the check noticing.

Take a 1920-wide primary monitor, a second one to its right, a text box at x 2000, a popup 300 wide and the default offset of 12. The present lines see 2300 against 1920 and set x to 1620, so the popup covers 1620 to 1920 on the primary monitor while the user types on the other one. With the new lines the working area runs from 1920 to 3840, the wanted x is 2012, and the popup stays there.

There is also a smaller slip in the same comparison: it leaves out the offset that is added afterwards. A box at x 1610 with the same popup gives 1910, which passes, and the popup then lands at 1622 and ends at 1922, two pixels past the edge. Clamping the final coordinate, with the offset already included, gives 1620. The case the old comment describes, a box at x 1700, still ends at 1620.

The second fault is vertical. Take a text box at y 1000 and 20 high, a popup 160 high, and a working area that ends at 1040. The present lines put the top at 1020, so the bottom is at 1180 and most of the list is out of reach. The new lines find that 1180 exceeds 1040, compute 1000 minus 160, and place the popup at 840, directly above the text box.

For the bounds I use Screen.FromControl(this).WorkingArea. It follows the monitor that holds the text box, its Left and Top carry the right origin for monitors with negative or large coordinates, and it leaves out the taskbar. Screen.Bounds would be closer to the old monitor width, but a list under the taskbar is no more usable than one off the screen. One consequence is that a taskbar docked at the left or right now narrows the range too, which is what I want.

Simply pushing the popup up until it fits would be less code, and it mirrors what the present code does horizontally. However, it would cover the very text box the user is typing into whenever the box sits near the bottom. Opening above avoids that, so pushing is only the last resort, when the popup fits on neither side. A very tall multi-line box can get into that state, and there a list that covers part of the box is better than one nobody can see.

When the popup opens above, its bottom edge has to touch the text box, so its top depends on its height. PopupOffset.Y is therefore subtracted instead of added, which keeps it a distance away from the box on either side. The calculation starts from the client origin, so with a border and a zero offset the popup may overlap the thin top border line. That is harmless, and the position below the box keeps its present formula.

Placing the popup only at opening is no longer enough. The popup can be resized during a refresh, since UpdateList ends with ProcessPopup, and the strategies probably set the height there. The grid strategy caps its row count at VisibleItem, so fewer matches mean a shorter popup. If a popup above the box shrinks from 160 to 60 without moving, a gap of 100 opens between the list and the text. The reverse case matters as well: a short list that fits below can grow past the bottom edge. UpdateList therefore places the popup again after ProcessPopup, but only while it is visible, because ShowList does its own placing afterwards.

Placing again on each keystroke brings a new risk: the popup could jump between the two sides as the number of matches changes. With the box at y 1000, a popup shortened to 20 would fit below exactly, ending at 1040, and a longer list would go back above. I keep the chosen side in _popupAbove, and a visible popup that is above stays above as long as it fits there. The flag only counts while Popup.Visible is true, so a new opening starts with the preference for below and no separate reset is needed. A popup that opened below may still move above once, when it outgrows the space.

PopupWidth is the other way the size can change from outside. Its setter writes Popup.Width and nothing else, so widening an open popup near the right edge would push it off the screen. The setter now places the popup again if it is visible. While the popup is hidden the setter behaves as before, so code that sets the width during form construction sees no difference. The list box strategy assigns Popup.Width from PopupWidth directly, and that write leaves the width as it is.

The placing code becomes a private PlacePopup, with the choice of side in GetPopupTop and the clamp in KeepInside. KeepInside serves both axes and lets the left or top edge win when the popup is larger than the area, so the first entries stay visible. I considered listening to the popup's SizeChanged event instead of calling PlacePopup explicitly, but the event could fire in the middle of a refresh with an intermediate size. The explicit calls run once the size is settled.

Several comments become false and need mending. The one on _popOffset describes an exception for a popup that is pushed left, the constructor comment says the popup goes under the text box, and the else branch of ShowList says an open popup is not moved. The example in ShowList moves to PlacePopup with its numbers extended to the vertical case. The signatures of ShowList, UpdateList, PopupWidth and PopupOffset stay as they are, so callers and derived classes still compile.

A test should pin down the ordinary case first: a box at (100, 200), 20 high, with the default offset still gives (112, 220). Next come the box near the bottom, where the popup's bottom edge must equal the box's client top minus PopupOffset.Y, and a refresh that shortens that popup, after which the same equality must hold. The case where neither side has room should check that the popup lies within the working area. The second-monitor case needs real hardware or a virtual display, so it is probably a manual check.

@@ -28,7 +28,8 @@
         #region variable
         /// <summary>
         /// Created once in the constructor and shared. The strategy docks its control into it and
-        /// sets its height, ShowList places it, and HideList hides it.
+        /// sets its height, PlacePopup keeps it next to the text box on the same monitor, and
+        /// HideList hides it.
         /// </summary>
         public System.Windows.Forms.Form Popup; //弹出窗口
         /// <summary>
@@ -67,10 +68,16 @@
         private ListStyleMode _listMode = ListStyleMode.Combox;
         private EntryMode _mode = EntryMode.Text;
         /// <summary>
-        /// Added to the popup's screen position in ShowList, except where the popup is pushed left
-        /// to fit the monitor.
+        /// Distance between the text box and the popup, applied in PlacePopup before the popup is
+        /// kept inside the monitor. Y counts away from the text box, so it moves the popup down
+        /// when it is below the box and up when it is above.
         /// </summary>
         private Point _popOffset = new Point(12, 0);
+        /// <summary>
+        /// True when PlacePopup last put the popup above the text box. It only counts while the
+        /// popup is visible, and keeps the popup from changing sides on every keystroke.
+        /// </summary>
+        private bool _popupAbove;
         private Color _popSelectBackColor = SystemColors.Highlight;
         private Color _popSelectForeColor = SystemColors.HighlightText;
         private AutoCompleteTriggerCollection _triggers = new AutoCompleteTriggerCollection();
@@ -326,6 +333,12 @@
                     Popup.Width = this.Width;
                 else
                     Popup.Width = value;
+
+                // An open popup may no longer fit at its old position with the new width.
+                if (Popup.Visible)
+                {
+                    PlacePopup();
+                }
             }
         }
 
@@ -398,8 +411,8 @@
         /// </summary>
         public AutoCompleteRichTextBox()
         {
-            // Manual start position lets ShowList place the popup under the text box. TopMost with
-            // no border and no taskbar entry keeps it floating over the host form.
+            // Manual start position lets PlacePopup put the popup below or above the text box.
+            // TopMost with no border and no taskbar entry keeps it floating over the host form.
             Popup = new Form {
             StartPosition= FormStartPosition.Manual,//手动设置窗口出现位置
             ShowInTaskbar = false,
@@ -663,23 +676,8 @@
                 this.AutoComplete.SelectClear();
                 UpdateList(); //加载数据源
 
-                // Example: the box is at screen (100, 200) and 20 high, the offset is (12, 0) and
-                // the popup is 300 wide on a 1920-wide monitor, so the popup goes to (112, 220).
-                // At x 1700, 1700 + 300 exceeds 1920, so x becomes 1620 without the offset.
-                Point popupPos = this.PointToScreen(new Point(0, 0));
-                
-                if (PopupWidth + popupPos.X > SystemInformation.PrimaryMonitorSize.Width)
-                {
-                    popupPos.X = SystemInformation.PrimaryMonitorSize.Width - PopupWidth;
-                }
-                else
-                {
-                    popupPos.X = popupPos.X + this.PopupOffset.X;
-                }
-                
-                popupPos.Y = popupPos.Y + (this.Height + PopupOffset.Y);
-
-                Popup.Location = popupPos;
+                // The reload above has settled the popup's size, which the position depends on.
+                PlacePopup();
 
                 // With no matches the popup stays hidden and no hook is installed.
                 if (this.AutoComplete.HasItems)
@@ -703,10 +701,61 @@
             }
             else
             {
-                // When the popup is already open, only its contents are reloaded and it is not
-                // moved.
+                // When the popup is already open, its contents are reloaded, and UpdateList moves
+                // it only as far as its new size requires.
                 this.UpdateList();
             }
+        }
+        #endregion
+
+        #region PlacePopup - 弹出窗口定位
+        /// <summary>
+        /// Puts the popup next to the text box, inside the working area of the monitor that shows
+        /// the text box. The popup must already have its final size.
+        /// </summary>
+        private void PlacePopup()
+        {
+            Rectangle area = Screen.FromControl(this).WorkingArea;
+            Point origin = this.PointToScreen(new Point(0, 0));
+
+            // Example: the working area is 1920 x 1040, the box is 20 high, the offset is (12, 0)
+            // and the popup is 300 x 160. A box at (100, 200) puts the popup at (112, 220). A box
+            // at (1700, 1000) has no room below or to the right, so the popup goes to (1620, 840).
+            int left = KeepInside(origin.X + PopupOffset.X, PopupWidth, area.Left, area.Right);
+            int top = KeepInside(GetPopupTop(origin.Y, area), Popup.Height, area.Top, area.Bottom);
+
+            Popup.Location = new Point(left, top);
+        }
+
+        /// <summary>
+        /// Chooses the side of the text box for the popup and remembers it in _popupAbove.
+        /// </summary>
+        /// <param name="boxTop">The top of the text box in screen coordinates.</param>
+        /// <param name="area">The working area of the text box's monitor.</param>
+        /// <returns>The top of the popup on the chosen side, not yet limited to the area.</returns>
+        private int GetPopupTop(int boxTop, Rectangle area)
+        {
+            int below = boxTop + this.Height + PopupOffset.Y;
+            int above = boxTop - PopupOffset.Y - Popup.Height;
+
+            bool fitsBelow = below + Popup.Height <= area.Bottom;
+            bool fitsAbove = above >= area.Top;
+
+            // Below is preferred when the popup opens. Once it is open above, it stays there while
+            // it fits, even if a shorter list would fit below again.
+            bool stayAbove = Popup.Visible && _popupAbove;
+            _popupAbove = fitsAbove && (stayAbove || !fitsBelow);
+
+            return _popupAbove ? above : below;
+        }
+
+        /// <summary>
+        /// Moves a span of the given length into the area. A span longer than the area starts at
+        /// the area's start, so the beginning of the list stays visible.
+        /// </summary>
+        private static int KeepInside(int start, int length, int areaStart, int areaEnd)
+        {
+            return Math.Max(areaStart, Math.Min(start, areaEnd - length));
         }
         #endregion
 
@@ -757,6 +806,13 @@
             {
                 ItemCount = AutoComplete.ItemCount;
                 this.AutoComplete.ProcessPopup();
+
+                // A popup above the text box must follow its new height to stay attached, and one
+                // below may have outgrown the space there. A hidden popup is placed by ShowList.
+                if (Popup.Visible)
+                {
+                    PlacePopup();
+                }
             }
         }
         #endregion
